The test that starts the application and quits it is fragile. It looks for the main window by reading the open-forms list while the application thread may still be adding forms, so the lookup can throw and fail the test. If any of its asserts fails, the application thread keeps its message loop running and can keep the test process from exiting. A failure should fail only this test.

QuitEndsTheApplication starts `Launcher.Program.Main` on a new STA thread and polls `Application.OpenForms` from the test thread every 50 ms, up to 300 times. It looks for a visible `FrmImport`, asserts it was found, calls `btn_Quit_Click` through `Invoke`, and asserts that `app.Join(15000)` returns true. Two things go wrong when this does not go smoothly.

First, the poll enumerates `Application.OpenForms` on one thread while Main's thread creates and shows forms. The form collection is probably backed by an ordinary list, so a form added mid-enumeration makes `FirstOrDefault` throw InvalidOperationException ("collection was modified"). That exception escapes the loop and fails the test, even though the window would have appeared on the next poll. Catching exactly that exception and treating it as "not found yet" keeps the poll going. I put the lookup in a small private helper so the loop stays readable and the catch sits next to the enumeration it guards. I do not switch to a handler on the app thread, such as `Application.Idle`: it is bound to the thread that subscribes, so the test thread cannot use it. Polling stays the only hook we have.

Second, the thread is a foreground thread. Say the window never becomes visible within 15 s, so `Assert.NotNull` fails, or Quit does not end the loop, so `Join` returns false. Then `Application.Run` keeps running on a foreground thread, and the test host process probably cannot exit. The whole run then hangs instead of reporting one failed test. Marking the thread `IsBackground` stops it from holding the process. Ending its message loop in a `finally` also stops it from running alongside the later tests. The `finally` only acts when the thread is still alive and a form was found. It posts `Application.ExitThread` through `BeginInvoke`, so the call runs on the app thread. The form may be disposed between the check and the post. That surfaces as InvalidOperationException, since ObjectDisposedException derives from it, and I swallow it because the loop is then ending anyway.

Here is how the cases play out. In the normal path, the form appears, Quit is clicked and `Join` returns true. `app.IsAlive` is then false, so the `finally` does nothing, and the test checks exactly what it checked before. If Main adds a second form during a poll, the old code throws at that poll. The new helper returns null for it, and the next poll, 50 ms later, finds the window. If the loop never ends, `Join` still fails the assertion as before. Afterwards the loop is told to exit, and the background flag means the process is not held either way.

No assertion is dropped or loosened. The 15 s poll bound and the 15 s join bound stay as they are, and the existing comments remain true. The first comment gains a sentence explaining the background thread.

@@ -85,6 +85,22 @@
             FrmImport form = new FrmImport();
             form.m_StrSuoHao = "测试锁" + Guid.NewGuid().ToString("N");
             return form;
+        }
+
+        /// <summary>
+        /// 返回另一线程已显示的主窗体；那个线程正在改动窗体列表时返回 null，下次轮询再找
+        /// </summary>
+        private static FrmImport VisibleMainForm()
+        {
+            try
+            {
+                return Application.OpenForms.OfType<FrmImport>().FirstOrDefault(f => f.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // The app thread added or removed a form while this thread enumerated OpenForms.
+                return null;
+            }
         }
 
         /// <summary>
@@ -143,21 +159,38 @@
         public void QuitEndsTheApplication()
         {
             // Application.Run blocks, so Main gets its own STA thread, and the form is reached
-            // through Invoke.
+            // through Invoke. As a background thread it cannot keep the test process alive when
+            // an assert below fails while its message loop still runs.
             Thread app = new Thread(Launcher.Program.Main);
             app.SetApartmentState(ApartmentState.STA);
+            app.IsBackground = true;
             app.Start();
             FrmImport form = null;
-            // Polls for up to 300 × 50 ms = 15 s for the main window to appear.
-            for (int i = 0; i < 300 && form == null; i++)
-            {
-                Thread.Sleep(50);
-                form = Application.OpenForms.OfType<FrmImport>().FirstOrDefault(f => f.Visible);
-            }
-            Assert.NotNull(form);
-            form.Invoke(new Action(() => Call(form, "btn_Quit_Click")));
-            // Join returns false if the message loop has not ended within 15 s.
-            Assert.True(app.Join(15000));
+            try
+            {
+                // Polls for up to 300 × 50 ms = 15 s for the main window to appear.
+                for (int i = 0; i < 300 && form == null; i++)
+                {
+                    Thread.Sleep(50);
+                    form = VisibleMainForm();
+                }
+                Assert.NotNull(form);
+                form.Invoke(new Action(() => Call(form, "btn_Quit_Click")));
+                // Join returns false if the message loop has not ended within 15 s.
+                Assert.True(app.Join(15000));
+            }
+            finally
+            {
+                // 断言失败时结束仍在运行的消息循环，不留给后面的测试
+                try
+                {
+                    if (app.IsAlive && form != null) form.BeginInvoke(new Action(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was disposed meanwhile, so its message loop is ending anyway.
+                }
+            }
         }
 
         [Theory]
